A profile can currently claim to be several kinds of data source at once, because the four Type_ flags on DBProfile are unrelated. Every reader has to invent its own precedence, and its own rule for whether the local path or the database name applies. We want a profile to point at one kind of source at most: the flag set to true last wins and the others then read false. Callers should also be able to ask the profile directly which kind it is, whether server settings apply, and where its database is. Existing flag names and stored settings must stay the same.

The source kind of a profile is held in four separate private booleans, one behind each of Type_CSV_XLS, Type_MySQL, Type_MSSQL and Type_LocalSQLite. Each setter writes only its own field and each getter returns only its own field. The comment above the fields admits the consequence: several can be true at once, and whoever reads the profile must decide which takes precedence.

That is the wrong place for the decision. A profile describes one data source, so "which one" has a single answer, and the object carrying the answer ought to hold it. As things stand, two readers that test the flags in a different order can treat the same profile as two different databases, and neither is wrong by anything this class says.

A small example shows it. I take a fresh profile, set Type_MySQL to true, then change my mind and set Type_MSSQL to true. With the present setters both properties return true afterwards. A reader testing MySQL first goes one way, a reader testing MSSQL first goes the other. What I want is for Type_MySQL to read false after the second assignment and Type_MSSQL to read true.

The cleanest way there is to stop storing four facts when there is only one. I keep a single private value, sourceKind, of a nested enum SourceKind with None and the four kinds, and let the flags become views over it. A getter compares sourceKind with its own kind, so two flags cannot both be true whatever the order of assignments. The contradiction is no longer something to detect, because it has no representation.

The alternative the code suggests is to keep the four fields and have each setter clear the other three. That gives the same visible result, but each of the four setters needs to know about its siblings, and a fifth kind would mean touching all of them. Rejecting a second true with an exception is worse: switching kinds by setting the new flag before clearing the old one is perfectly reasonable code, and it would start to fail.

Assigning false needs care. The profile editor fills Type_CSV_XLS from the Checked state of a radio button, and probably does the same for the other three, so one true arrives among several falses in some fixed order. If false simply reset the kind to None, a true followed by a false for another flag would lose the selection. So ApplySourceFlag treats false as "not this kind": it returns to None only when the kind being cleared is the one currently selected.

Under that rule the order of assignment stops mattering for well-formed input. With the MySQL button checked, the values are false, true, false, false in the order the properties are declared. The first leaves None, the second selects MySQL, and the last two change nothing because MSSQL and LocalSQLite are not selected. Any other order of the same four values ends at MySQL too. Four falses on a fresh profile leave it at None, with every flag false, which matches the starting state today.

Once the kind is a single value, the questions that hang off it can be answered here as well. GetSourceKind returns it, which suits a switch in calling code better than a chain of flag tests. UsesServer says whether the server settings mean anything for the current kind, and that is true for MySQL and MSSQL only. For None it is false, because a profile without a kind has no server to speak of.

The database location is the other rule that currently lives with the readers. The editor uses LocalDatabasePath only if Type_LocalSQLite is true and the path is not blank, and it writes the database text box to Database in every case. GetDatabaseLocation states that rule once: the local path for a local SQLite profile that has one, and Database otherwise. With LocalDatabasePath at "data/items.db" and Database at "items", a LocalSQLite profile gives "data/items.db". With a path of two spaces it gives "items", and if Type_MySQL is then set to true it gives "items" whatever the path holds. Today a caller has to combine three properties to get there.

I make these three members methods, not properties, on purpose. Profiles are probably saved somewhere, and if that goes through a serializer that walks public properties, a new property could turn up in the saved data as an extra setting. Methods avoid that. The flags keep their names, their bool type and both accessors, so both saved settings and existing calls should keep lining up. How profiles are stored still has to be checked, but nothing here depends on the answer for a profile with a single kind.

The one visible change of behaviour is for a profile whose saved state or caller sets more than one flag to true. Until now all of them stay true; from now on the last one assigned wins and the earlier ones read false. No choice here can reproduce every reader's private precedence, and last assignment is the ordinary meaning of setting a property. Any code that sets several flags deliberately would notice, and I should look for such a case before this goes in, though radio buttons make it unlikely.

I leave the connection settings alone when the kind changes. Clearing LocalDatabasePath on a switch to MySQL would lose what the user typed if they switch back, and it would make the outcome depend on whether the path or the flag is assigned first. The setters of the flags therefore touch sourceKind and nothing else, and GetDatabaseLocation works out the applicable value at the moment it is asked.

Several comments become false and have to follow. The header says there are four source-kind flags and that no setter cross-checks anything; it should now say the flags share one value. The comment above the fields tells readers to choose a precedence, which is exactly what they no longer need to do. The one on the local path remains true, but it should point to GetDatabaseLocation as the place where the choice is made. In the constructor the four false assignments give way to one assignment of SourceKind.None, from which all four flags read false.

A test should pin down the transitions more than the trivial getters. It should check that a fresh profile has kind None and four false flags, that selecting each kind makes exactly one flag true, and that setting a second flag clears the first. It should assign false to an unselected flag and see the selection survive, then assign false to the selected one and see None. For the location I would cover a filled path, a blank path and a path left behind under another kind, and for UsesServer all five values of the enum.

@@ -1,28 +1,55 @@
 /*
- * Holds one named data-source profile as plain settable state: four boolean source-kind flags,
+ * Holds one named data-source profile as settable state: the kind of source it points at,
  * connection settings (server, port, database, local path, username, password), a table name and
- * seven column-name strings. No setter validates, converts or cross-checks a value, and nothing
- * here opens a connection. The object only carries text and flags between whatever fills it and
- * whatever reads it. Its ToString returns the profile name.
+ * seven column-name strings. The source kind is a single value that the four boolean Type_ flags
+ * read and write, so at most one of them is true at a time. The text setters do not validate,
+ * convert or cross-check a value, and nothing here opens a connection. Besides carrying its
+ * settings, the object answers which kind of source it is, whether the server settings apply to
+ * it and where its database is. Its ToString returns the profile name.
  */
 namespace BrineTra
 {
     public class DBProfile
     {
         /// <summary>
+        /// The kinds of data source a profile can point at. A profile has exactly one of these
+        /// values at any time.
+        /// </summary>
+        public enum SourceKind
+        {
+            /// <summary>
+            /// No kind has been chosen. All four Type_ flags read false.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Matches Type_CSV_XLS.
+            /// </summary>
+            CSV_XLS,
+            /// <summary>
+            /// Matches Type_MySQL.
+            /// </summary>
+            MySQL,
+            /// <summary>
+            /// Matches Type_MSSQL.
+            /// </summary>
+            MSSQL,
+            /// <summary>
+            /// Matches Type_LocalSQLite.
+            /// </summary>
+            LocalSQLite
+        }
+
+        /// <summary>
         /// Display name of the profile. ToString returns it, so list and combo controls that show
         /// items through ToString label each profile with this text.
         /// </summary>
         private string name;
         /// <summary>
-        /// The four Type_ flags are independent booleans. Nothing in this class stops several from
-        /// being true at once, or all from staying false, so code reading a profile must decide
-        /// which flag takes precedence.
-        /// </summary>
-        private bool type_CSV_XLS;
-        private bool type_MySQL;
-        private bool type_MSSQL;
-        private bool type_LocalSQLite;
+        /// The one stored fact behind the four Type_ flags. Each flag compares this value with its
+        /// own kind, so two flags can never be true at once. All of them may be false, in which
+        /// case the value is None.
+        /// </summary>
+        private SourceKind sourceKind;
         private string server;
         /// <summary>
         /// Port is kept as text rather than a number, so any parsing or range check happens
@@ -32,7 +59,8 @@
         private string database;
         /// <summary>
         /// The local file path is stored alongside the server fields, and both sets are kept
-        /// whichever Type_ flag is set.
+        /// whichever Type_ flag is set, so switching the kind back and forth loses nothing.
+        /// GetDatabaseLocation chooses between this path and the database name.
         /// </summary>
         private string localDatabasePath;
         private string username;
@@ -60,10 +88,7 @@
         public DBProfile()
         {
             name = "";
-            type_CSV_XLS = false;
-            type_MySQL = false;
-            type_MSSQL = false;
-            type_LocalSQLite = false;
+            sourceKind = SourceKind.None;
             server = "";
             port = "";
             database = "";
@@ -89,6 +114,65 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns the one kind of source this profile points at, or None when no kind has been
+        /// chosen. This is a method and not a property so that code walking the properties of a
+        /// profile does not take it for a setting of its own.
+        /// </summary>
+        public SourceKind GetSourceKind()
+        {
+            return sourceKind;
+        }
+
+        /// <summary>
+        /// Tells whether the server settings (server, port, username, password) apply to the
+        /// current kind of source. For the other kinds those settings are still stored, but they
+        /// have no meaning.
+        /// </summary>
+        public bool UsesServer()
+        {
+            switch (sourceKind)
+            {
+                case SourceKind.MySQL:
+                case SourceKind.MSSQL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the local file path for a local SQLite profile that has one, and the database
+        /// setting in every other case. A blank local path counts as missing. The result is the
+        /// stored text as it is, and nothing checks that the file or database exists.
+        /// </summary>
+        public string GetDatabaseLocation()
+        {
+            if (sourceKind == SourceKind.LocalSQLite && !string.IsNullOrWhiteSpace(localDatabasePath))
+            {
+                return localDatabasePath;
+            }
+            return database;
+        }
+
+        /// <summary>
+        /// Shared by the setters of the four Type_ flags. True selects the given kind and thereby
+        /// clears the other flags. False only takes effect when the given kind is the selected
+        /// one, so the four flags can be assigned one after another in any order without a later
+        /// false undoing an earlier true.
+        /// </summary>
+        private void ApplySourceFlag(SourceKind kind, bool selected)
+        {
+            if (selected)
+            {
+                sourceKind = kind;
+            }
+            else if (sourceKind == kind)
+            {
+                sourceKind = SourceKind.None;
+            }
+        }
+
         public string Name
         {
             get
@@ -105,11 +189,11 @@
         {
             get
             {
-                return type_CSV_XLS;
-            }
-            set
-            {
-                type_CSV_XLS = value;
+                return sourceKind == SourceKind.CSV_XLS;
+            }
+            set
+            {
+                ApplySourceFlag(SourceKind.CSV_XLS, value);
             }
         }
 
@@ -117,11 +201,11 @@
         {
             get
             {
-                return type_MySQL;
-            }
-            set
-            {
-                type_MySQL = value;
+                return sourceKind == SourceKind.MySQL;
+            }
+            set
+            {
+                ApplySourceFlag(SourceKind.MySQL, value);
             }
         }
 
@@ -129,11 +213,11 @@
         {
             get
             {
-                return type_MSSQL;
-            }
-            set
-            {
-                type_MSSQL = value;
+                return sourceKind == SourceKind.MSSQL;
+            }
+            set
+            {
+                ApplySourceFlag(SourceKind.MSSQL, value);
             }
         }
 
@@ -141,11 +225,11 @@
         {
             get
             {
-                return type_LocalSQLite;
-            }
-            set
-            {
-                type_LocalSQLite = value;
+                return sourceKind == SourceKind.LocalSQLite;
+            }
+            set
+            {
+                ApplySourceFlag(SourceKind.LocalSQLite, value);
             }
         }
 
